When two LightsTrigger components drive the same lights, as an "in" and an "out" trigger of one encounter do, activating the second while the first is still fading leaves both writing to the same light. The slower fade wins at the end, so the room can settle on the wrong lighting.

The trigger activated last should take over each light it has enabled, and the ambient light too, starting from the current values. The overtaken trigger must be usable again immediately. An index should also count as changing until both its color and intensity have arrived, not just the color.

The guard against overlapping fades is cambiando, a public array on each LightsTrigger. It tells a trigger whether it is itself fading an index, and nothing more. The things being faded are shared, though: the Light comes from LAS.LucesList, and the ambient color is the global RenderSettings.ambientLight. Two triggers pointed at the same lights each see their own flag as false and both start.

That is a normal situation in this program. An encounter object holds one trigger for going in and another for going out and calls ActivateTrigger on both, so an out call arriving during the in fade only needs a short encounter or a long fade time. They probably share one set of lights, since that is the point of such a pair.

Take a light at intensity 0. The first trigger has tiempoInten 2 and a target of 4; the second has tiempoInten 0.5 and a target of 0, and is activated half a second later, when the light is at about 1. Today the second fade goes from 1 to 0 and finishes around the one second mark. The first never stops: it interpolates from its own lightInit, writes about 2 at that moment, and lands on 4 at two seconds. The light ends on the target of the trigger that was asked first.

With equal times the end is right but the way there is not. Both coroutines write on every fixed update, so what gets drawn depends on which one happened to run last. And if the first trigger is activated again while its original fade still runs, its cambiando entry is still true and the request is dropped, although it is the newest one.

There is a smaller form of the same fault inside a single trigger. Only the color coroutine sets and clears cambiando, so with tiempoLuz 0.5 and tiempoInten 2 the flag drops after half a second while the intensity is still moving. Activating again at one second, on a fade from 0 to 4, starts a second intensity fade from 2. The first reaches 4 at two seconds, the second writes about 3 at the same time, and the light dips before climbing again.

What is missing is a notion of who holds a light, visible to every trigger. I keep it in a static dictionary from Light to the running fade, plus one static slot for the ambient color, which has no Light to serve as a key. A running fade is a small Fundido object with its owner, its index and a vivo flag. Starting a fade goes through toma, which marks the previous holder as no longer alive and returns the new one.

I considered having the new trigger call StopCoroutine on the old one. That means storing coroutine handles and calling across components, and the flag would still need resetting by hand. Checking vivo in the loop condition is enough: a stopped fade wakes once, leaves the loop and skips the final assignments. The final assignments matter as much as the loop, because an overtaken fade that still snapped to its target on the way out would undo the takeover.

The overtaken trigger has to be usable straight away, so toma clears its cambiando entry itself instead of leaving that to the old coroutine, which only wakes at the next fixed update. The stopped coroutine then must not touch the flag, since its trigger may already have started a new fade on that index; clearing it therefore sits under the vivo check. One exception is needed: if outside code has reset the flags and the same trigger restarts the same index, toma leaves the entry alone, because the new fade has just set it to true.

Color and intensity now run in one coroutine, cambiaLuz. Keeping two would mean either two holders per light or a counter to tell when both are finished, and the flag would still follow only one of them. The single loop runs for the longer of the two times, and each value uses its own: while its time is running it interpolates, afterwards it sits on its target. A time of 0 never reaches the division, because tStart < 0 is false, so that value jumps straight to its target as it does now.

With the first example the new lines give this: at half a second the second trigger takes the light, reads 1 as its start and reaches 0 at about one second. The first fade finds vivo false, writes nothing more, and the light stays at 0. In the single-trigger example the activation at one second is skipped, because the index stays marked until two seconds, and the intensity rises to 4 without a dip.

The takeover is decided per light. A trigger whose entry has on_off false never starts a fade there, so it takes nothing and an older fade on that light carries on. I think that is right, since a disabled index means the trigger has no opinion about it. If one list holds the same Light at two indices, the later index takes it, and the earlier entry is cleared through the indice kept in its Fundido.

A fade that completes removes its own dictionary entry, which is safe because being alive means nobody has replaced it. A fade cut off by its object being deactivated or its scene unloading leaves an entry behind. The next trigger on that light simply overtakes it, and also frees the flag that was stuck; for a destroyed light a small dead entry remains, which I accept. The lookup stays inside the coroutine, after cambiando is set, so an enabled object without a Light still fails within its own fade and not in the loop that starts the others.

The tests should pin down the final state with two triggers and unequal times: slow first, fast second, wait past the slow time, and expect the second trigger's color and intensity, with the same case for index 5 and the ambient color. A further case should activate first, second and first again within one fade and expect the first trigger's targets. The last should use a tiempoInten longer than tiempoLuz and check that cambiando stays true until the intensity arrives. The existing level test builds a lone trigger with six entries, of which 0 and 5 are enabled, and that use keeps its fades and end values.

@@ -4,9 +4,12 @@
  * an intensity fade on its Light. The exception is index 5, which fades
  * RenderSettings.ambientLight instead. Fades step once per fixed update, and cambiando and
  * lightProps must be at least as long as LAS.LucesList.
+ * Several triggers can drive the same light or the ambient light: the one started last takes it
+ * over from its current value, and the older fade stops without reaching its target.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class LightsTrigger : MonoBehaviour {
@@ -16,6 +19,27 @@
 	public float tiempoLuz=0.5f;
 	public float tiempoInten=0.5f;
 
+	// One running fade; vivo goes false when a newer fade takes its light over.
+	class Fundido {
+		public LightsTrigger dueno;
+		public int indice;
+		public bool vivo = true;
+	}
+	// Shared by all triggers, because the lights are shared too.
+	static Dictionary<Light, Fundido> fundidos = new Dictionary<Light, Fundido> ();
+	static Fundido fundidoAmbiente;
+
+	Fundido toma(Fundido anterior, int i){
+		if (anterior != null) {
+			anterior.vivo = false;
+			// Cleared here so that the overtaken trigger can start again at once.
+			if (anterior.dueno != this || anterior.indice != i) {
+				anterior.dueno.cambiando [anterior.indice] = false;
+			}
+		}
+		return new Fundido { dueno = this, indice = i };
+	}
+
 	
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.name == "RandallCC") {
@@ -23,8 +47,7 @@
 				if (!cambiando [i] && lightProps [i].on_off) {
 					// Index 5 never reads its LucesList entry; only its color target is used.
 					if (i != 5) {
-						StartCoroutine (cambiaColor (i));
-						StartCoroutine (cambiaIntensidad (i));
+						StartCoroutine (cambiaLuz (i));
 					} else {
 						StartCoroutine (cambiaColorAmbient (i));
 					}
@@ -33,57 +56,43 @@
 
 		}
 	}
-	IEnumerator cambiaColor(int i){
-		// Only the color fades set cambiando, so the intensity fade started with it shares that
-		// guard.
+	IEnumerator cambiaLuz(int i){
+		// Stays set until both the color and the intensity have arrived.
 		cambiando [i] = true;
 		Light luz = LAS.LucesList [i].GetComponent<Light> ();
+		Fundido anterior;
+		fundidos.TryGetValue (luz, out anterior);
+		Fundido fundido = toma (anterior, i);
+		fundidos [luz] = fundido;
 		LightsPropiedades luzProps = lightProps [i];
 		Color colorInit= luz.color;
 		Color colorFin = luzProps.color;
-		Color colorCurrent=colorInit;
-		float diferencia = (1 - 0f);
-		// diferencia is always 1, so the fade lasts tiempoLuz; at 0 the loop is skipped and the
-		// color jumps straight to its target.
-		float tiempoX = diferencia*tiempoLuz;
+		float lightInit= luz.intensity;
+		float lightFin = luzProps.intensidad;
+		float tColor = tiempoLuz;
+		float tInten = tiempoInten;
 		float tStart = 0f;
-		float tFinal = tiempoX;
-		// Ends on its time and lands on colorFin exactly: a lerp at t = 1 can stop a float step
-		// short of it.
-		while(tStart < tFinal){
-			float _time = tStart / tFinal;
-			colorCurrent= Vector4.Lerp (colorInit, colorFin, _time);
-			luz.color = colorCurrent;
-			// With tiempoLuz 0.5 and a 0.02 fixed step this gives about 25 steps, t rising by 0.04
-			// each.
+		float tFinal = Mathf.Max (tColor, tInten);
+		// Each value sits exactly on its target once its own time is up; a time of 0 jumps there.
+		while(fundido.vivo && tStart < tFinal){
+			luz.color = tStart < tColor ? (Color)Vector4.Lerp (colorInit, colorFin, tStart / tColor) : colorFin;
+			luz.intensity = tStart < tInten ? Mathf.Lerp (lightInit, lightFin, tStart / tInten) : lightFin;
+			// With both times 0.5 and a 0.02 fixed step this gives about 25 steps of 0.04 each.
 			tStart += Time.fixedDeltaTime;				
 			yield return new WaitForFixedUpdate ();;
 		}
-		luz.color = colorFin;
-		cambiando [i] = false;
-	}
-	IEnumerator cambiaIntensidad(int i){
-		
-		Light luz = LAS.LucesList [i].GetComponent<Light> ();
-		LightsPropiedades luzProps = lightProps [i];
-		float lightInit= luz.intensity;
-		float lightFin = luzProps.intensidad;
-		float lightCurrent=lightInit;
-		float diferencia = (1 - 0f);
-		float tiempoX = diferencia*tiempoInten;
-		float tStart = 0f;
-		float tFinal = tiempoX;
-		while(tStart < tFinal){
-			float _time = tStart / tFinal;
-			lightCurrent= Mathf.Lerp (lightInit, lightFin, _time);
-			luz.intensity = lightCurrent;
-			tStart += Time.fixedDeltaTime;
-			yield return new WaitForFixedUpdate ();;
+		// An overtaken fade leaves the light and the flag to whoever holds them now.
+		if (fundido.vivo) {
+			luz.color = colorFin;
+			luz.intensity = lightFin;
+			fundidos.Remove (luz);
+			cambiando [i] = false;
 		}
-		luz.intensity = lightFin;
 	}
 	IEnumerator cambiaColorAmbient(int i){
 		cambiando [i] = true;
+		Fundido fundido = toma (fundidoAmbiente, i);
+		fundidoAmbiente = fundido;
 		Color luz = RenderSettings.ambientLight;
 		LightsPropiedades luzProps = lightProps [i];
 		Color colorInit= luz;
@@ -93,15 +102,18 @@
 		float tiempoX = diferencia*tiempoLuz;
 		float tStart = 0f;
 		float tFinal = tiempoX;
-		while(tStart < tFinal){
+		while(fundido.vivo && tStart < tFinal){
 			float _time = tStart / tFinal;
 			colorCurrent= Vector4.Lerp (colorInit, colorFin, _time);
 			RenderSettings.ambientLight = colorCurrent;
 			tStart += Time.fixedDeltaTime;				
 			yield return new WaitForFixedUpdate ();;
 		}
-		RenderSettings.ambientLight = colorFin;
-		cambiando [i] = false;
+		if (fundido.vivo) {
+			RenderSettings.ambientLight = colorFin;
+			fundidoAmbiente = null;
+			cambiando [i] = false;
+		}
 	}
 	public void ActivateTrigger(){
 		for (int i=0; i<LAS.LucesList.Length; i++) {
@@ -109,8 +121,7 @@
 			// player entering.
 			if (!cambiando [i] && lightProps [i].on_off) {
 				if (i != 5) {
-					StartCoroutine (cambiaColor (i));
-					StartCoroutine (cambiaIntensidad (i));
+					StartCoroutine (cambiaLuz (i));
 				} else {
 					StartCoroutine (cambiaColorAmbient (i));
 				}
